Exporting a workbook with many cell formats does avoidable work while the stylesheet is built. The whole cell format list is read once just to find the highest style reference and then read again to write the formats, and each format written costs an extra throwaway allocation. Make this step cheaper for large format lists, with exactly the same stylesheet coming out.

The cell format list is the part of a stylesheet most likely to grow large, since every distinct combination of font, fill, border and number format on a sheet tends to end up there. The builder currently goes through CellXfs at the very start, only to raise maxXfIndex to the highest explicit XfId, and later goes through the same list again to turn each entry into an element. Nothing needs the maximum that early: it is passed to EnsureStylesheetMinimums after all sections are in place. The first pass is therefore redundant, and the tracking can sit in the loop that writes the formats.

The second cost is in how elements are attached. Append on an Open XML element takes a params array, so handing it a single child allocates a one-element array that is discarded straight away. AppendChild takes the child itself and adds it at the end of the same parent, so order and content are unaffected. I use it for the cell formats and also for the cell style formats, because both loops attach the result of BuildCellFormat and should read alike. The style format list is probably short, so the gain there is minor. I leave single section appends such as stylesheet.Append(cellFormats) alone, as they run once per export.

Computing the maximum with a LINQ expression would be shorter, but it would still be a separate pass. I keep the comparison exactly as it is, including the HasXfId check, so an absent reference is never counted. It runs before BuildCellFormat receives the entry, so the value read is the one from the source message. The variable has to stay declared at the top of the method, because the call at the end needs it outside the section's scope. When the list is missing or empty the writing section is skipped and the variable keeps its initial 0, which is also what the early scan leaves behind.

Take three formats with XfId 3, no XfId, and XfId 1. At present the first pass gives 3 and a second pass writes three elements, with three temporary arrays. Afterwards a single pass gives 3 and writes the same three elements in the same order, with no such arrays. With 40,000 formats, that is 80,000 entry visits and 40,000 arrays today, against 40,000 visits and none. The elements themselves still dominate the cost, so I expect a modest saving, mostly in garbage.

Two comments need to follow the code: the one on the declaration, and the one near the end saying the maximum is found at the start. A test should pin the resulting stylesheet for a list where the highest XfId is not last and one entry has none, and also for a null and an empty list, checking that formats keep their source order and that the minimums step still yields enough style formats for the highest reference.

@@ -36,18 +36,10 @@
     private static Stylesheet BuildStylesheetFromProto(Bradavel.Coworker.Xlsx.Styles styles) {
         var stylesheet = new Stylesheet();
         // Holds the highest style reference seen on any cell format, and stays 0 when none exists;
-        // it is handed to EnsureStylesheetMinimums at the end.
+        // it is raised while the cell formats are written below and handed to
+        // EnsureStylesheetMinimums at the end. A missing or empty list skips that section, which
+        // also leaves it at 0.
         var maxXfIndex = 0;
-
-        if (styles?.CellXfs != null) {
-            foreach (var format in styles.CellXfs) {
-                // Only formats that explicitly carry an XfId are counted, so a format with XfId 3
-                // and one without an XfId give 3; an absent value is never read as 0.
-                if (format.HasXfId && format.XfId > maxXfIndex) {
-                    maxXfIndex = format.XfId;
-                }
-            }
-        }
 
         // The ?. chain turns a null styles or a null list into null, and null > 0 is false, so
         // these guards treat a missing section and an empty one alike.
@@ -301,7 +293,7 @@
             // Style format entries wrap their format in a Format field, while the cell format
             // entries below are passed to BuildCellFormat directly.
             foreach (var entry in styles.CellStyleXfs) {
-                cellStyleFormats.Append(BuildCellFormat(entry.Format));
+                cellStyleFormats.AppendChild(BuildCellFormat(entry.Format));
             }
             stylesheet.Append(cellStyleFormats);
         }
@@ -313,7 +305,14 @@
             // Cell formats are emitted in source order, so a cell's style index keeps pointing at
             // the same entry it had in the source.
             foreach (var entry in styles.CellXfs) {
-                cellFormats.Append(BuildCellFormat(entry));
+                // Only formats that explicitly carry an XfId are counted, so a format with XfId 3
+                // and one without an XfId give 3; an absent value is never read as 0.
+                if (entry.HasXfId && entry.XfId > maxXfIndex) {
+                    maxXfIndex = entry.XfId;
+                }
+                // This list can be very long; AppendChild avoids the one-element params array that
+                // Append would allocate for every format.
+                cellFormats.AppendChild(BuildCellFormat(entry));
             }
             stylesheet.Append(cellFormats);
         }
@@ -508,7 +507,7 @@
         }
 
         // These calls run only after every section has been appended, and in this order;
-        // maxXfIndex is the highest XfId found at the start.
+        // maxXfIndex is the highest XfId seen while the cell formats were written.
         EnsureStylesheetMinimums(stylesheet, maxXfIndex);
         NormalizeCellFormatStyleRefs(stylesheet);
         AppendColors(styles, stylesheet);
